The fixed assets printout shows the company name and address under its title. When some of these company settings are not filled in, the line still prints the comma and spaces meant to separate them, and with none set it is just a stray comma. The line should show only the details that exist, cleanly separated, and disappear when there are none. A fully filled-in company must print exactly as today.

The company line in CreatePrint is one concatenation of four settings from the DaneFirmy section: NazwaFirmy, a comma and a space, then Adres, Kod and Miejscowosc with single spaces between them. Each setting falls back to empty text, but the separators are unconditional. The comment above the call even admits that the line can come out as just a comma and spaces. Because it goes in through AddHeader, and headers repeat on each page, the flaw shows on every sheet of a document meant for accounting files.

A separator belongs between two texts that both exist, so that is the rule I want to write down once. A small helper takes a left text, a separator and a right text, returns the other side when one is empty, and joins them only when both are present. The address is built first from Adres, Kod and Miejscowosc with spaces, and then the name is joined to that whole address with the comma. This nesting matters: the comma depends on whether any address part exists, not on Adres alone. Trimming stray characters off the finished string would be shorter, but it would miss the double space left by a gap in the middle and could cut a character that really belongs to a setting.

Take the name "Firma" with no address settings. Today the line is "Firma" followed by a comma and three spaces; with the new lines it is "Firma". With Adres missing, Kod "00-001" and Miejscowosc "Warszawa", today gives "Firma,  00-001 Warszawa" with two spaces after the comma, and the new lines give "Firma, 00-001 Warszawa". If only the name is missing, the line no longer opens with a comma. With all four present, the order and separators are the same as now, so the text is identical.

When nothing is filled in, the joined text is empty and I leave the company header out rather than hand HeaderSmall an empty string. The space header still follows, so the title stays apart from the column captions. The header block probably becomes a little shorter in that case, which depends on how PrintManager lays headers out and is worth a look in the preview. The comment listing the header order has to say that the company line is optional. The helper checks with IsNullOrEmpty, so a null setting is treated as missing, as concatenation effectively does today. A setting holding only spaces still counts as filled in; I leave that alone, since the text is printed as entered.

The monthly caller in the fixed assets browser only constructs the print and calls CreatePrint, so nothing changes for it beyond the printed line. A test should pin the full line character for character, the name alone, the address without a name, a gap in the middle of the address, and the absence of the company header when all four settings are empty.

@@ -129,12 +129,13 @@
 
             // dodanie tabel do dokumentu naglowek
             this.PrintManager.AddHeader(PrintFunctions.HeaderLarge(this.PrintManager.Title, 100));
-            // Missing company settings fall back to empty text, so the line can print as just ", "
-            // and spaces.
-            this.PrintManager.AddHeader(PrintFunctions.HeaderSmall(Settings.ReadString("DaneFirmy", "NazwaFirmy", "") + ", " + Settings.ReadString("DaneFirmy", "Adres", "") + " " + Settings.ReadString("DaneFirmy", "Kod", "") + " " + Settings.ReadString("DaneFirmy", "Miejscowosc", ""), 100));
+            // With no company settings filled in there is no company line at all.
+            string firma = LiniaFirmy();
+            if (!string.IsNullOrEmpty(firma))
+                this.PrintManager.AddHeader(PrintFunctions.HeaderSmall(firma, 100));
             this.PrintManager.AddHeader(PrintFunctions.Space());
-            // The header tables are added in order: title, company line, space, column captions,
-            // then column numbers, and they repeat on each page.
+            // The header tables are added in order: title, company line (if any), space, column
+            // captions, then column numbers, and they repeat on each page.
             this.PrintManager.AddHeader(tabela_naglowek_1);
             this.PrintManager.AddHeader(tabela_naglowek_3);
 
@@ -144,5 +145,25 @@
             // dodanie tabel do dokumentu stopka
             this.PrintManager.AddFooter(ramka_zewnetrzna);
         }
+        /// <summary>
+        /// Metoda składa linię z nazwą i adresem firmy, pomijając nieuzupełnione dane
+        /// </summary>
+        /// <returns>Tekst linii lub pusty tekst, gdy żadna dana nie jest uzupełniona</returns>
+        private static string LiniaFirmy()
+        {
+            string adres = Polacz(Settings.ReadString("DaneFirmy", "Adres", ""), " ", Settings.ReadString("DaneFirmy", "Kod", ""));
+            adres = Polacz(adres, " ", Settings.ReadString("DaneFirmy", "Miejscowosc", ""));
+            // The comma depends on the whole address, not only on its first part.
+            return Polacz(Settings.ReadString("DaneFirmy", "NazwaFirmy", ""), ", ", adres);
+        }
+        /// <summary>
+        /// Metoda łączy dwa teksty separatorem tylko wtedy, gdy oba są uzupełnione
+        /// </summary>
+        private static string Polacz(string lewy, string separator, string prawy)
+        {
+            if (string.IsNullOrEmpty(lewy)) return prawy;
+            if (string.IsNullOrEmpty(prawy)) return lewy;
+            return lewy + separator + prawy;
+        }
     }
 }
